A cached weather lookup does not agree with itself about which zip code it holds. The cache key already treats a null zip and an empty one as the same, but equality keeps them apart, and the hash code throws for a null zip. A zip typed with stray surrounding spaces, such as " 12345 ", gets its own key and never matches the entry stored for "12345", so the cache misses and keeps duplicate entries. Equality, the hash code and the cache key should all treat the zip code the same way. Surrounding whitespace should not matter, and null should count as empty.

The class says that the zip code alone decides equality and both hashes. Today those three rules each read the raw `Zipcode` differently. `Equals` compares the raw strings with `==`, so a null zip equals only another null. `GetHashCode` calls `Zipcode.GetHashCode()` directly, and its own comment admits a null zip raises NullReferenceException. `GenerateCacheKeyFromInputs` passes the raw zip to `CacheUtils.GenerateKeyFromStrings`, and the comment there says Concat treats null as empty. That makes a null zip and an empty one share a cache key even though they are not equal.

The cause is that nothing in the class decides what counts as the same zip code. Each member falls back on whatever its own string operation happens to do. Whitespace makes the gap worse. A zip that arrives with a trailing space is a different string to all three rules, so it produces a different key and compares unequal, although it names the same place. The service looks entries up by calling the static `GenerateCacheKeyFromInputs(zipcode)` on the incoming zip. It stores new entries under `cacheItem.CacheKey` of a lookup built from that same zip. Both paths therefore run through this class, and the fix belongs here.

I want one normalization that every identity rule uses: null becomes empty and surrounding whitespace is trimmed. It lives in a small private static helper. The constructor stores the normalized form in a private field next to `Zipcode`. Both `Equals` overloads compare that field, and `GetHashCode` hashes it. Because the normalized field is never null, the crash goes away without a separate guard. `GenerateCacheKeyFromInputs` normalizes its argument before hashing. The lookup side reaches the helper through that static method, and `CreateCacheKey` reaches it because it delegates there, so the two sides cannot drift apart.

I keep the public `Zipcode` field exactly as the caller passed it instead of overwriting it with the trimmed value. Other code may read it, for display or to query the weather service, and rewriting it would change what callers get back. I also do not go further and reduce a ZIP+4 to five digits or strip internal characters. Whether "12345-6789" should share weather with "12345" is a product decision, not a bug. Trimming and treating null as empty only remove differences that never carried meaning. The class already commits to one of them through the Concat behaviour.

Some examples. With " 12345" and "12345", the present code gives two different cache keys because the hashed text differs, and `Equals` is false. Afterwards both normalize to "12345", so the keys, the hash codes and equality all agree. With a null zip, `GetHashCode` currently throws, and comparing it to a lookup built from "" yields false even though their `CacheKey` values match. Afterwards both hold the normalized value "", so they compare equal and hash alike. For a zip that is already clean, such as "12345", the string handed to `GenerateKeyFromStrings` is unchanged, so its key is exactly what it is today. Null and empty keep their shared key too, because null was already hashed as empty.

The operators need no change. `==` delegates to the typed `Equals`, and `!=` settles the null pairings and then negates the typed `Equals`, so both pick up the new comparison. I also update the comments that my change makes false. The header must say that identity uses the normalized zip. The comment in `Equals` about null matching only null no longer holds. The `GetHashCode` warning about a non-null requirement goes away. The key-generation comment now describes normalization rather than relying on Concat alone.

One thing still has to be checked: whether these keys ever leave the process. If the cache is only an in-memory map, as it probably is, then changing the key for whitespace-padded zips only changes which entry they hit. Entries for clean zips keep their keys either way, so nothing stored under them is orphaned.

A test should pin down several cases. " 12345 " and "12345" must produce equal lookups with equal `GetHashCode` and `CacheKey`, and the static `GenerateCacheKeyFromInputs` must match the instance `CacheKey` for the padded input. A lookup with a null zip must hash without throwing and must equal one built from "". `Zipcode` must still return the untrimmed text that was passed in. Two genuinely different zips, such as "12345" and "54321", must remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Caches current weather conditions fetched for a zip code. The zip code alone decides equality
- * and both hashes. GetHashCode uses the string's own hash, while CacheKey, fixed in the
- * constructor, is the MD5-based key of the zip text.
+ * and both hashes, always in its normalized form: surrounding whitespace is ignored and a null
+ * zip counts as empty. GetHashCode uses the normalized string's own hash, while CacheKey, fixed
+ * in the constructor, is the MD5-based key of the normalized zip text.
  */
 using System;
 using WeatherLookupApi.Model;
@@ -10,10 +11,13 @@
     internal class CachedWeatherZipLookup {
         public readonly string Zipcode;
         public readonly CurrentCondition Result;
+        // The zip as used for equality and hashing; Zipcode keeps the text as it was given.
+        private readonly string normalizedZipcode;
 
         public CachedWeatherZipLookup(CurrentCondition result, string zipcode) {
             Result = result;
             Zipcode = zipcode;
+            normalizedZipcode = NormalizeZipcode(zipcode);
             // Assigned after Zipcode because the key is derived from it.
             CacheKey = CreateCacheKey();
         }
@@ -30,8 +34,8 @@
                 return false;
             }
 
-            // Compares by string value, and a null zip matches only another null.
-            if (Zipcode == ac.Zipcode) {
+            // Compares the normalized zips, so a null zip matches an empty or blank one.
+            if (normalizedZipcode == ac.normalizedZipcode) {
                 return true;
             }
 
@@ -44,7 +48,7 @@
                 return false;
             }
 
-            if (Zipcode == c.Zipcode) {
+            if (normalizedZipcode == c.normalizedZipcode) {
                 return true;
             }
 
@@ -52,9 +56,9 @@
         }
 
         public override int GetHashCode() {
-            // Zipcode must be non-null here, because it is dereferenced directly and a null would
-            // raise NullReferenceException.
-            return Zipcode.GetHashCode();
+            // The normalized zip is never null, so a lookup built with a null zip still hashes,
+            // and the hash agrees with Equals.
+            return normalizedZipcode.GetHashCode();
         }
 
         public static bool operator ==(CachedWeatherZipLookup c1, CachedWeatherZipLookup c2) {
@@ -89,8 +93,15 @@
         }
 
         public static int GenerateCacheKeyFromInputs(string zipcode) {
-            // Concat treats null as empty, so a null zip and an empty one share a key.
-            return CacheUtils.GenerateKeyFromStrings(zipcode);
+            // The zip is normalized first, so the key matches Equals and GetHashCode and a
+            // lookup by " 12345 " finds the entry stored for "12345".
+            return CacheUtils.GenerateKeyFromStrings(NormalizeZipcode(zipcode));
+        }
+
+        // Null becomes empty and surrounding whitespace is dropped; the characters of the zip
+        // itself are kept as given.
+        private static string NormalizeZipcode(string zipcode) {
+            return zipcode == null ? string.Empty : zipcode.Trim();
         }
     }
 }
